The hidden back door on the exercise preview screen fires the balance training settings event after five SVG taps from a demo user, but nothing requires those taps to be close together. Taps a demo user makes while looking around the preview, spread over several minutes, add up and can jump them into the settings screen by accident. The back door should fire only when the five taps come as a quick, deliberate burst. A tap that follows a noticeable pause should start a new count. Non-demo users and the reset when the page appears stay as they are.

Today the tap handler does three things. It returns at once unless `_dataCache.Me?.IsDemoUser` is true. It increments `_mainMenuBackDoor`. When the count reaches 5, it resets the count to 0 and fires `StateEvent.BalanceTrainingSettings` on the resolved `BranelinStateMachine`. The only other reset is in `OnAppearing`, which zeroes the counter so taps from an earlier visit do not count. Within one visit the counter only ever goes up until it fires, so the time between taps plays no part.

That is the gap. The SVG control is the main content of the preview, and a demo user is exactly the kind of person who pokes at it while exploring. Five taps over a long visit are enough to trigger a navigation the user never asked for. Back doors of this kind are normally meant to need a rapid burst. The counter's doc comment already describes a state that carries across any delay, and nothing in the handler looks at a clock.

I want a maximum gap between consecutive taps. If the time since the previous counted tap is longer than that gap, the run starts over and the current tap becomes tap one. I'm choosing a per-gap limit instead of one window over all five taps because it is simpler to reason about. It only needs the time of the last tap, not a history, and it matches how a deliberate burst behaves: each tap follows the previous one quickly. Two seconds between taps is generous for someone doing it on purpose and short enough to break up casual taps.

For the clock I'll use a `Stopwatch` field, not stored `DateTime.UtcNow` values. A stopwatch is monotonic, so a wall-clock adjustment on the device can't make the gap look negative or huge. It also gives a natural "no previous tap" state: `IsRunning` is false after construction or after `Reset`. That needs `using System.Diagnostics;` added to the file's usings. In the handler, after the demo check, if the stopwatch is not running or its `Elapsed` exceeds the gap, the counter goes to 0. Then the stopwatch restarts and the counter increments as before. When the count reaches the threshold, the counter resets to 0, the stopwatch is reset, and the event fires. Resetting the stopwatch there means the first tap after a firing always starts a clean run.

I'll also pull the literal 5 into a named constant next to the new gap constant, so the two rules that define the gesture sit together. The comparison stays `< BackDoorTapCount`, which is the same behaviour as `< 5`. The inline comment about taps one to four still holds, but it should say it is within a run.

`OnAppearing` already zeroes `_mainMenuBackDoor`. It should also reset the stopwatch, so a tap from a previous visit cannot leave a running timer that joins the first tap of this visit into an old run. In practice the counter reset already covers the count, but keeping the two pieces of state in step avoids surprises if the page reappears within two seconds. `OnDisappearing` detaches the tap handler, so no taps arrive while hidden, and it needs no change.

The demo-user check stays first. A non-demo tap still returns before touching either the counter or the stopwatch, as the existing comment says. A null `Me` still behaves like a non-demo user. The event, the state machine resolution and `ConfigureAwait(true)` are untouched. The counter still stays between 0 and 4 between taps. The file's header comment describes "every fifth tap", which becomes false, so I'll reword it and the field doc comment to describe five taps with short gaps.

Two examples for a demo user, with taps after the page appears. First, taps at 0, 3, 6, 9 and 12 seconds. Today the counter goes 1, 2, 3, 4, then reaches 5 at 12 seconds and the event fires. With the new rule, each gap is 3 seconds, which is more than 2. Every tap resets the counter to 0 before incrementing, so it sits at 1 after each tap and nothing fires. Second, taps at 0, 0.4, 0.8, 1.2 and 1.6 seconds. Both versions count 1 through 5 and fire on the fifth tap, leaving the counter at 0. One more case: four quick taps, a 5-second pause, then five quick taps. Today the event fires on the first tap after the pause, the fifth overall. With the new rule it fires on the fifth tap of the second burst.

A test should check that five taps with gaps under the limit fire exactly once. It should check that a gap just over the limit restarts the count, so the fifth tap after the pause counts as the first. It should check that non-demo taps neither count nor move the timer, and that reappearing the page clears any run in progress. Since the gap is compared with `>`, a gap of exactly two seconds still continues the run. That edge is worth pinning down so nobody flips it by accident.

@@ -1,14 +1,15 @@
 /*
  * A content page that hands its SVG control and scroll view to the view model and binds to it. It
  * attaches the SVG tap handler while visible and detaches it when hidden. For demo users it counts
- * SVG taps, and every fifth tap fires the BalanceTrainingSettings event on the resolved state
- * machine.
+ * SVG taps, and five taps with no more than two seconds between consecutive taps fire the
+ * BalanceTrainingSettings event on the resolved state machine. A longer pause starts a new count.
  */
 using RenneDex.Strings;
 
 namespace RenneDex.Views
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using RenneDex.DataAccess.Services;
@@ -25,10 +26,27 @@
     public partial class ExerciseNewPreviewView : ContentPage
     {
         /// <summary>
-        /// Count of SVG taps from a demo user since the page appeared or since the last event
-        /// fired; it stays between 0 and 4 between taps.
+        /// Number of SVG taps the back door needs in one run to fire the event.
+        /// </summary>
+        private const int BackDoorTapCount = 5;
+
+        /// <summary>
+        /// Longest pause allowed between two consecutive taps of one run; a longer pause starts a
+        /// new run.
+        /// </summary>
+        private static readonly TimeSpan BackDoorMaxTapGap = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Count of SVG taps from a demo user in the current run, that is since the page appeared,
+        /// since the last event fired or since a pause longer than <see cref="BackDoorMaxTapGap"/>;
+        /// it stays between 0 and 4 between taps.
         /// </summary>
         private int _mainMenuBackDoor;
+
+        /// <summary>
+        /// Measures the time since the last counted tap; not running when no run is in progress.
+        /// </summary>
+        private readonly Stopwatch _backDoorTapTimer = new Stopwatch();
         private readonly IDataCache _dataCache;
         private readonly Services.IPopupService _popupService;
 
@@ -64,6 +82,7 @@
             this.SvgControl?.AssignOnTappedHandler(this.SVGControl_OnTappedEvent);
             // Taps from an earlier visit don't count toward the next five.
             this._mainMenuBackDoor = 0;
+            this._backDoorTapTimer.Reset();
             this._popupService.HideActivityPopup();
         }
 
@@ -83,14 +102,22 @@
                 return;
             }
 
+            // A first tap, or one after a pause longer than the allowed gap, starts a fresh run.
+            if (!this._backDoorTapTimer.IsRunning || this._backDoorTapTimer.Elapsed > BackDoorMaxTapGap)
+            {
+                this._mainMenuBackDoor = 0;
+            }
+
+            this._backDoorTapTimer.Restart();
             this._mainMenuBackDoor++;
-            // Taps one to four return here; the fifth reaches 5, resets to 0 and fires the event.
-            if (this._mainMenuBackDoor < 5)
+            // Taps one to four of a run return here; the fifth reaches 5, resets to 0 and fires the event.
+            if (this._mainMenuBackDoor < BackDoorTapCount)
             {
                 return;
             }
 
             this._mainMenuBackDoor = 0;
+            this._backDoorTapTimer.Reset();
             await AutoFacResolver.Resolve<BranelinStateMachine>().Branelin.Fire(BranelinShared.NTAStateEnums.StateEvent.BalanceTrainingSettings).ConfigureAwait(true);
         }
     }
